When the selected materials already push a role past the experience its maximum level needs, the player cannot take the surplus back. Lowering or deselecting a material while the preview stays at the maximum level shows the maximum-level tip and leaves the committed experience where it was, and a lowered material loses a second unit. Let players remove surplus materials at the cap: the amount taken off should be exactly what was asked for, without the tip, and the quick-select button should refresh after a deselect as usual. Adding at the cap must behave as today.

Both level handlers work the same way at heart: they take the committed experience, add the delta from the event, and ask RoleManager for the resulting level and whether the cap is reached. Once bMax is true, though, they treat the operation as an addition that has to be fitted under the cap. Neither looks at the sign of addExp at that point. A reduction that still leaves the level at the cap therefore runs through logic written for overflow, and that is the whole problem.

Such a reduction is an ordinary case, because the step handler deliberately lets the total pass the need. Its own example has maxLevelNeedExp 1000, totalAddExp 900 and a step of +200, which is kept whole and gives 1100. There are now 100 points of surplus. If the player also holds some units worth 50, the sensible next move is to take one or two of those back and save them, since the level would not change.

With those numbers, a step of -50 gives a projected 1050, which is still past the need, so bMax should be true. The present code shows the tip and then tests maxLevelNeedExp - totalAddExp, which is -100 and so not above 0. That is the branch that steps the cell's count back. If the reduce button has already moved the count from 3 to 2, the handler moves it on to 1, while setExpToMaxLevelNeedExp stays 0 and the committed total remains 1100. The count has lost two units, worth 100, and the total has lost nothing, so every later projection starts from a figure that no longer matches the selection.

With the sign taken into account, the same press sets setExpToMaxLevelNeedExp to -50, the total becomes 1050, and the count stays at 2 as the button left it. No tip appears, because the player is moving away from the limit. A second press should give 1000, and a third gives 950, which drops below the need and follows the normal route with no cap handling at all.

The select handler has the same gap in another shape. With a total of 1100 and a deselect of -50, the room left is 1000 - 1100 = -100, and no material worth a positive amount fits in that. The walk over the last operation therefore accepts nothing, changeExp is rebuilt as 1100 + 0, and the deselect has no effect on the total. Entries that do not fit are probably deselected as well, which could touch materials the player never meant to change. Sending a reduction to the existing else branch stores 1050 directly, and curLevel has already been set to max_level before that, so the level shown is still right.

The end of the select handler needs care too. Its condition reads a zero setExpToMaxLevelNeedExp at the cap as nothing could be added. If only the trimming block were skipped, a reduction would keep that value at 0 and land in the wrong branch, and the quick-select button would not be refreshed. So the condition also has to exclude reductions, which then reach RefreshQuickSelectSingleBtnState just as a deselect below the cap does.

I considered returning early from both handlers for this case. That would mean repeating the calls that store the total and redraw the page, and the two copies could drift apart. Passing the negative delta through setExpToMaxLevelNeedExp in one handler, and through the existing else in the other, leaves a single route to the redraw. I also considered clamping the total down to maxLevelNeedExp, but materials are whole units, so a clamped total would not equal what is selected.

The test is strictly addExp < 0, so a positive or zero delta takes exactly the path it takes now, including the tip and the trimming. One small difference comes with this: a reduce step that arrives without a cell used to have its delta dropped at the cap, and it is now applied. That is the better answer, since the experience change does not depend on having a cell to redraw, and an added step without a cell is still dropped.

On a reduction at the cap the step handler no longer redraws the cell or updates the selection list. Below the cap the block holding that work is skipped anyway, so the reduce button probably does both for itself, but I want to check that in the cell before relying on it. The binding in HallContext only pairs the view with this mediator, so it is unaffected, and the event names and payloads keep their present layout.

A test should pin the step case with need 1000, total 1100 and delta -50: a total of 1050, the count untouched by the handler, and no tip. It should pin the same figures for a deselect, plus the quick-select refresh. Two additions guard the other side: 900 plus 200 still gives 1100, and a further step from 1000 is still undone.

@@ -3,8 +3,9 @@
  * to handlers, recomputes the preview level whenever a material cell is selected, deselected or
  * stepped, and runs two bag API requests. Each level handler reads the experience already
  * committed in the view and adds the event's delta. It then asks RoleManager for the resulting
- * level and whether the cap is reached, and at the cap it trims the selection near the experience
- * the cap needs. The quick-add result is stored in RoleManager, and the level-info and
+ * level and whether the cap is reached. At the cap an added amount is trimmed near the experience
+ * the cap needs, while a reduction that still stays at the cap is taken off as it is, so surplus
+ * materials can be removed. The quick-add result is stored in RoleManager, and the level-info and
  * material-list handlers read it back and reapply it to the page.
  */
 using strange.extensions.mediation.impl;
@@ -88,17 +89,28 @@
             // 用当前等级和改变后的经验来获得目标等级
             int curLevel = RoleManager.GetInstance().GetRoleLevelAfterOperate(RoleManager.GetInstance().SelectedGroupID, m_view.m_oneGroupCfg.cur_level, m_view.m_oneGroupCfg.cur_exp, changeExp, ref bMax, ref maxLevelNeedExp);
 
-            // At the cap the step is either undone or kept whole. Example: maxLevelNeedExp 1000,
-            // totalAddExp 900, step +200 gives 1000 - 900 = 100 > 0, so the step is kept and
+            // At the cap an added step is either undone or kept whole. Example: maxLevelNeedExp
+            // 1000, totalAddExp 900, step +200 gives 1000 - 900 = 100 > 0, so the step is kept and
             // changeExp becomes 1100, one unit past the need. With totalAddExp already 1000 the
             // difference is 0, so the cell's count is stepped back and changeExp stays 1000.
+            // A reduce step that still leaves the level at the cap only gives back surplus, so it
+            // is always kept. Example: maxLevelNeedExp 1000, totalAddExp 1100, step -50 gives
+            // changeExp 1050, and the cell's count stays as the reduce button set it.
+            // 是否是减少材料
+            bool bReduce = addExp < 0;
             int setExpToMaxLevelNeedExp = 0;
             if (bMax)
             {
                 curLevel = m_view.m_oneGroupCfg.max_level;
-                // With no cell in the payload nothing is adjusted, setExpToMaxLevelNeedExp stays 0
-                // and the delta is dropped from changeExp.
-                if (null != itemView)
+                if (bReduce)
+                {
+                    // changeExp is rebuilt below from totalAddExp, so the negative delta is carried
+                    // over whole. There is no count to revert and no reason to show the tip.
+                    setExpToMaxLevelNeedExp = addExp;
+                }
+                // With no cell in the payload of an added step nothing is adjusted,
+                // setExpToMaxLevelNeedExp stays 0 and the delta is dropped from changeExp.
+                else if (null != itemView)
                 {
                     m_view.ShowMaxLevelTips();
                     if ((maxLevelNeedExp - totalAddExp) <= 0)
@@ -164,8 +176,12 @@
                 curLevel = m_view.m_oneGroupCfg.max_level;
             }
 
+            // 是否是减少材料
+            // A deselect that still leaves the level at the cap has nothing to trim, so it skips
+            // the walk below and its whole amount is taken off the committed total.
+            bool bReduce = addExp < 0;
             int setExpToMaxLevelNeedExp = 0;
-            if (bMax)
+            if (bMax && !bReduce)
             {
                 m_view.ShowMaxLevelTips();
                 // At the cap, the materials from the last operation are walked in order and kept
@@ -266,6 +282,7 @@
             }
             else
             {
+                // Below the cap, or a reduction that stays at the cap: the delta applies in full.
                 m_view.SetRealChangeExp(changeExp);
             }
             
@@ -274,7 +291,9 @@
             m_view.ShowCurAddMatStateDesc(bMax);
 
             // 如果找不到可以再添加的数据
-            if (bMax && 0 == setExpToMaxLevelNeedExp)
+            // A reduction also leaves setExpToMaxLevelNeedExp at 0, but it did change the
+            // selection, so it is kept out of this branch.
+            if (bMax && !bReduce && 0 == setExpToMaxLevelNeedExp)
             {
                 // Nothing could be added at the cap: a quick selection hides that level type's
                 // quick-select state, and a manual one leaves it as it is.
@@ -286,7 +305,8 @@
             }
             else
             {
-                // Reached below the cap, or at the cap when part of the selection was accepted.
+                // Reached below the cap, or at the cap when part of the selection was accepted or
+                // materials were taken off.
                 m_view.RefreshQuickSelectSingleBtnState(matLevelType, bQuick);
             }
         }
